The calculated trace in the Measurement Assistant can silently disagree with the spectra it is derived from. Replacing the background trace does not refresh it, so the graph goes on showing a result based on the old background. When a recalculation fails, the previous result stays in place and nothing tells the pages about it.

Replacing the background should bring the calculated trace up to date, just as a sample update does. Pages should also be able to find out whether the last recalculation went through. Failures must still not raise errors, and the trace getters should return what they return today.

The graph holds three traces in fixed slots: background in 0, sample in 1 and the calculated trace in 2. Only one path here refreshes the calculated one: UpdateCaclulatedTrace, which asks the graph to update whatever depends on slot 1. SetAsBackgroundTrace writes slot 0 and stops there. The calculated trace is very probably derived from both background and sample, as is usual in spectroscopy, so a new background leaves slot 2 holding a result computed from the old one until someone happens to trigger a sample update.

The second half of the problem is stated by the code itself. UpdateCaclulatedTrace swallows CalculationFailureException and ConversionException, and its comment admits that the trace may stay stale. The method returns nothing and records nothing, so a page that calls GetCalculatedTrace afterwards gets the earlier trace and has no means of knowing that it belongs to earlier data. Both halves have the same effect: a plausible curve that does not match its inputs.

Take one point where the background reads 100 and the sample 50, and assume the calculation is a plain ratio, so the calculated value is 0.5. Now SetAsBackgroundTrace receives a trace reading 200 at that point. Under the present lines slot 2 still says 0.5. Under the new lines the dependents of slot 0 are recalculated straight after SetData, the value becomes 0.25, and IsCalculatedTraceCurrent is true.

For the failure case, suppose a new sample cannot be converted to the units of the background and UpdateTracesDependingOn(1u) throws ConversionException. Today the call returns normally and the old curve remains. With the change it still returns normally and the old curve still remains, but IsCalculatedTraceCurrent is false. I set the flag to false before the attempt and to true only after the call has come back. That way an exception of some other type, which still propagates as it does now, also leaves it at false.

I considered clearing slot 2 on failure, or letting GetCalculatedTrace return null. The first needs SetData to accept a null trace, and nothing here establishes that it does. The second would hand null to callers that probably use the result directly, much as the spectrum collection page calls SetToFix on the result of GetBackgroundTrace without a check. Making UpdateCaclulatedTrace return a bool is tempting, but it would break any place that passes the method as an Action, and it would not cover the background path. A readable property serves both paths and leaves every existing signature alone.

The recalculation with its two catch blocks moves into a private helper that takes the slot index, so background and sample updates treat failures identically. UpdateCaclulatedTrace keeps its name, spelling included, and still passes 1u. Where a caller sets the background and then also calls UpdateCaclulatedTrace, the work is done twice with the same inputs, which costs a little time but gives the same result.

The main edge case is a background that is set before any sample exists. The recalculation then has one input missing, which is the mirror image of a sample update without a background, so I expect the same swallowed exceptions. It still has to be checked that UpdateTracesDependingOn behaves this way for slot 0. The flag also has a limit: it describes the last recalculation, not writes that go to the graph directly, so a sample placed there is only accounted for once the next recalculation runs. I say so in the property's comment, and it starts out false because nothing has been calculated yet.

A test should put a background and a sample in the graph, replace the background through SetAsBackgroundTrace, and expect both a changed calculated trace and a true flag. A second should force a conversion failure and expect no exception, the previous trace from GetCalculatedTrace and a false flag, followed by a successful update that turns it true again. A third should set a background with no sample present and expect the call to return without throwing.

@@ -64,11 +64,15 @@
         }
 
         /// <summary>
-        /// Sets the given trace as the background trace that is displayed by the data graph of the Measurement Assistant.
+        /// Sets the given trace as the background trace that is displayed by the data graph of the Measurement Assistant
+        /// and recalculates the traces that depend on it.
         /// </summary>
         public void SetAsBackgroundTrace(ITrace trace)
         {
             Graph.Traces.SetData(0u, trace);
+
+            // Without this the calculated trace would still be based on the previous background:
+            RecalculateTracesDependingOn(0u);
         }
 
         /// <summary>
@@ -81,6 +85,8 @@
 
         /// <summary>
         /// Gets the calculated trace that is displayed by the data graph of the Measurement Assistant.
+        /// If the last recalculation failed, this is still the previous trace;
+        /// see <see cref="IsCalculatedTraceCurrent"/>.
         /// </summary>
         public Trace GetCalculatedTrace()
         {
@@ -90,15 +96,29 @@
 
         /// <summary>
         /// Updates the calculated trace in the data graph of the Measurement Assistant.
+        /// <see cref="IsCalculatedTraceCurrent"/> tells whether the update succeeded.
         /// </summary>
         public void UpdateCaclulatedTrace()
         {
             // We recalculate the trace that depends on the sample trace:
+            RecalculateTracesDependingOn(1u);
+        }
+
+        /// <summary>
+        /// Recalculates the traces that depend on the trace with the given index
+        /// and remembers whether this succeeded.
+        /// </summary>
+        /// <param name="traceIndex">The index of the trace that has changed.</param>
+        private void RecalculateTracesDependingOn(uint traceIndex)
+        {
+            IsCalculatedTraceCurrent = false;
+
             try
             {
-                // Calculation and conversion failures are swallowed, so the calculated trace may
-                // stay stale after a sample update.
-                Graph.Traces.UpdateTracesDependingOn(1u);
+                // Calculation and conversion failures are swallowed. The calculated trace then
+                // stays as it was and IsCalculatedTraceCurrent remains false.
+                Graph.Traces.UpdateTracesDependingOn(traceIndex);
+                IsCalculatedTraceCurrent = true;
             }
             catch (RalleLin.TraceMath.CalculationFailureException) 
             {
@@ -114,5 +134,12 @@
         public IPageFactory PageFactory { get; private set; }
 
         public Controllers.Helpers.DeviceSelector Devices { get; private set; }
+
+        /// <summary>
+        /// True if the last recalculation of the calculated trace went through.
+        /// False if it failed or if nothing has been calculated yet.
+        /// Data written directly to the graph is not considered before the next recalculation.
+        /// </summary>
+        public bool IsCalculatedTraceCurrent { get; private set; }
     }
 }
